When the grid origin lies to the left of or above the canvas (a negative origin that is not a whole number of grid steps from 0), the first grid line is placed at a negative position and hidden. The grid then starts one pooled line late, so when the view is not scrolled (offset zero or positive) the last grid line at the far edge is missing. Also, if the grid spacing in pixels ever works out to zero or less, finding the starting grid position never finishes and the UI hangs. The grid should start at the first non-negative position, and a degenerate spacing should hide the grid instead of hanging.

UpdateGridSub works out the pixel spacing scaleCellSize_pixel and then searches for the origin phase, startPos, which is the position where the pooled lines begin. Each pooled line after that sits one spacing further along. The search has two branches. For a positive originVal it steps i upward and keeps the largest i * spacing that does not exceed the origin, so startPos = originVal - targetPosStart always lands in [0, spacing). For an originVal of zero or less it steps i downward and stops when i * spacing falls below the origin. That keeps the smallest multiple that is still at or above the origin, so startPos lands in (-spacing, 0].

The negative case is the problem. With originVal = -5 and a spacing of 10, the downward loop keeps targetPosStart = 0, so startPos is -5. The first pooled line then goes to -5, which fails the targetPosEnd < 0 test and is hidden, but targetPosition still advances past it. The pool holds exactly MaxScaleNum + 1 lines and is meant to cover a full screen, so one entry is wasted at the start and the grid ends one line short at the far edge. Take a pool of 11 lines, an offset of 0 and a canvas 200 pixels wide. Today this draws lines at 5, 15, …, 95 and nothing at 105. With the phase moved to 5, it draws all eleven, at 5 through 105.

This only shows when offsetVal is zero or positive. When offsetVal is negative, the skip loop moves targetPosition up to the first position at or after the visible start, and it lands on the same pixel either way. With a visible start of 50, the old phase -5 gives k = 6 and a position of 55, and a phase of 5 gives k = 5 and also 55. So normalising the phase changes nothing on that path, which is good, because it means there are fewer behaviours to re-check.

The second weakness is in the same search: both loops only end because the spacing is positive. If scaleCellSize_pixel is 0, the upward loop's i * spacing is always 0 and never exceeds a positive origin, and the downward loop's 0 is never below an origin of zero or less. Both spin forever on the UI thread. A negative spacing hangs the upward branch the same way. The spacing is the product of JgScale.PitchPixel, the current scale's scaleG and ProjectMng.GridInterval. The earlier check already handles a non-positive GridInterval, because the millimetre cell size is then larger than it and that branch returns. But a zero scale factor or pitch would still get through. The offset skip loop has the same dependence on a positive spacing.

I want to replace the two-branch search with one computation. Take the floor of originVal divided by the spacing, call it cellCount, and set targetPosStart to cellCount times the spacing. That gives the largest grid multiple at or below the origin for any sign of origin, so startPos is always at least 0 and less than one spacing. Decimal division rounds, so the floor can be one off when the true quotient is a hair away from a whole number. I correct for that with the same tests the old upward loop used. If cellCount * spacing exceeds originVal, step down. If (cellCount + 1) * spacing is still at or below it, step up. These products are formed exactly as the loop formed (decimal)i * scaleCellSize_pixel. So for every positive origin the chosen targetPosStart, and therefore startPos, matches what the loop produced. The thick origin line test, targetPosEnd == originVal, keeps working the same way. An origin of 0 gives cellCount 0 and startPos 0, as before. A negative origin that is an exact multiple, say -20 with spacing 10, gives startPos 0 in both versions. Only negative origins that are not exact multiples change: their phase moves up by one spacing, to the same set of grid positions without the negative one in front.

I considered keeping the loops and simply adding one spacing to startPos whenever it comes out negative. That fixes the wasted line, but it leaves the hang in place. It also keeps a search whose running time grows with the origin for no benefit. The closed form needs a positive divisor anyway, so the guard against a spacing of zero or less has to come before it in any case. With that guard in front, the remaining offset skip loop is also guaranteed to end, because each step adds a positive spacing. I leave that loop as it is. It is correct once the spacing is positive, and rewriting it would add its own rounding issue for no behavioural gain.

For the guard I mirror the existing hide paths. Every line in the list is set to Hidden and the method returns. It sits right after scaleCellSize_pixel is computed, which is after ProjectMng.IsAbleToShowGrid and the actual interval have been recorded and after the isShow check. I deliberately leave the flag alone. The flag describes whether the configured interval is drawable at this scale, the caller probably reads it for that meaning, and a degenerate scale factor is a different problem. The modPixel local exists only for the loops, so it goes. startPos and targetPosStart are still assigned on every path before use, so the earlier zero initialisation is not needed.

One side effect is worth noting. With startPos never negative, and the offset loop only ever moving positions forward, targetPosEnd can no longer go negative. The (int) cast truncates toward zero. Before, a position between -1 and 0, for example a phase of -0.5 with no offset, was cast to 0 and drawn at the canvas edge even though it lay off the canvas. That can no longer happen. I keep the targetPosEnd < 0 test anyway. It costs nothing and still protects the hide logic if the skip path changes later.

The summary comment on UpdateGridSub speaks of "the first grid position at or after the origin phase", which is vague about the sign and says nothing about the new early exit. I update it to say that a non-positive spacing hides every line, and that the phase is the smallest non-negative grid position. The inline comments at the search explain the range of the phase and why the rounding correction is there.

Callers see the same method signatures. MainWindow still calls UpdateGridPos with its offsets, origin and show flag. The only visible differences are one extra line at the far edge for negative, non-aligned origins when offsetVal is zero or positive, no line at the canvas edge when the old phase lay between -1 and 0, and no hang when the spacing degenerates.

A test should pin these down. An origin of -5, spacing 10 and offset 0 should give the first visible line at 5 and use every pooled entry. Positive origins such as 30 and 37 with spacing 10 should give phases 0 and 7 as before, with the line at the origin drawn at thickness 0.4. A negative offset with a negative origin should still put the first line at the same pixel as before. A spacing that rounds awkwardly, such as 10/3 against an origin of 10, should leave the origin line at exactly 10. And a zero scale factor should return with all lines hidden instead of looping.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// First decides whether a grid can be drawn at this scale. It then finds the spacing in
-        /// pixels and the first grid position at or after the origin phase. Next it skips positions
+        /// pixels (hiding every line when it is not positive) and the origin phase, the smallest
+        /// grid position spaced from the origin that is not negative. Next it skips positions
         /// before the visible start. Finally it places the pooled lines one after another, hiding
         /// any that fall outside [0, canvasActualSize].
         /// </summary>
@@ -229,42 +230,31 @@
                 //現在倍率での、1ピクセルあたりの実数値(用紙サイズでの幅)
                 decimal scaleCellSize_pixel = (decimal)JgScale.PitchPixel * (decimal)JgScale.GetCurrentScaleData().scaleG * (decimal)gridInterval;
 
-                //グリッドの始点側データ初期化
-                decimal modPixel = 0;
-                startPos = 0;
-                targetPosStart = 0;
+                //グリッド間隔が0以下の時は始点が決まらない(検索が終わらない)ので描画しない
+                if (scaleCellSize_pixel <= 0)
+                {
+                    foreach (Line line in lineList)
+                    {
+                        //直接描画しない
+                        line.Visibility = Visibility.Hidden;
+                    }
+                    return;
+                }
 
                 //グリッドの始点を検索
-                //+側
-                if (originVal > 0)
-                {
-                    decimal i = 0;
-                    while (true)
-                    {
-                        modPixel = (decimal)i * scaleCellSize_pixel;
-                        if (modPixel > originVal)
-                        {
-                            break;
-                        }
-
-                        targetPosStart = modPixel;
-                        ++i;
-                    }
-                }
-                else
-                {
-                    decimal i = 0;
-                    while (true)
-                    {
-                        modPixel = (decimal)i * scaleCellSize_pixel;
-                        if (modPixel < originVal)
-                        {
-                            break;
-                        }
-                        targetPosStart = modPixel;
-                        --i;
-                    }
-                }
+                //原点以下で最も近いグリッド位置(間隔の整数倍)を求める
+                //原点がマイナス側でも、始点は必ず 0 以上 間隔未満になる
+                decimal cellCount = decimal.Floor((decimal)originVal / scaleCellSize_pixel);
+                //除算の丸め誤差を補正
+                if (cellCount * scaleCellSize_pixel > originVal)
+                {
+                    --cellCount;
+                }
+                else if ((cellCount + 1) * scaleCellSize_pixel <= originVal)
+                {
+                    ++cellCount;
+                }
+                targetPosStart = cellCount * scaleCellSize_pixel;
                 //オフセット分始点格納(0なら、始点位置)
                 startPos = (decimal)originVal - targetPosStart;
 
